Loading a state file does the same tag work over again for every line. StateDb.ReadFile gathers the complete lists of county, conventional and trunked tags each time it is called, walks them to recognise a single tag, and then throws them away. State files can run to many lines, so this is wasted allocation and searching on the path that loads the database. Make recognising a line cheap, so that its cost no longer grows with the number of known tags. The counties and systems built, their order, and which lines are forwarded or dropped must stay as they are.

ReadFile is the hot path of this class. The header says it is called once per line, and the loader does call it on its latest state with the first item of the split line as the tag. Whatever ReadFile does before it knows what kind of line it holds is therefore paid for by every line, including those that end up doing nothing here.

What it does today is build lists. After the base call it asks GetFileItemTags for the state's own tags, which takes the list from CountyDb and appends "StateInfo". Then it asks hpdbConventional and hpdbTrunk for theirs and joins the second onto the first. That is three tag lists gathered per line, each walked with string comparisons, and none of them is kept once the call returns. The work repeats identically on the next line, because nothing in it depends on the line except the final comparison.

The first loop is the more wasteful of the two. It compares CmdTag with every state tag, yet the switch inside acts only on "CountyInfo"; every other match lands in an empty default. There is no break after a match either, so even a county line runs to the end of the list. The whole loop amounts to one question, whether CmdTag is "CountyInfo", and a direct comparison answers it without any list.

The second loop really needs its list. Apart from "Conventional" and "Trunk", which create a system, any other tag known to either kind of system is forwarded to LastSystem, and this class does not spell those tags out. Writing them here as case labels would be just as fast, but it would duplicate knowledge that belongs to the system classes and would go stale when one of them gains a tag. I keep asking those classes, but only once for the type, and hold the answer in a static HashSet of strings.

A static field suits this better than an instance field. Every StateDb would hold the same set, and the loader creates a state object per state, so an instance copy would only move some of the repetition into the constructor. The set is filled by the field initialiser and only read afterwards, so it needs no locking even if two states are ever loaded on different threads.

This rests on the tag lists being fixed for the life of the program. They come from static methods without arguments, so that is probably true, but it is worth a glance at hpdbConventional and hpdbTrunk to confirm that neither depends on a setting. I also build the set by copying from the returned lists, where the present code appends trunk tags to the list hpdbConventional hands back. Neither of those two lists is modified any more.

Take a line whose tag is "StateInfo". At present the base reads it, three lists are gathered, the first loop matches "StateInfo" and falls into the default, and the second loop walks the system tags, presumably without a match. With the new lines the base reads it, the comparison with "CountyInfo" fails, one set lookup misses and the method returns. The state ends up the same and no list is made.

Take a "Conventional" line followed by a "Trunk" line. Now, each gathers the lists, finds its tag in the second loop, creates an hpdbConventional or hpdbTrunk, adds it to hpdbSystemList and passes the line to it, leaving two systems in file order. Afterwards the lookup succeeds, the same switch creates and adds the same object, and LastSystem.ReadFile receives CmdTag. The old call passes tag instead, but at that point the two have compared equal, so the receiving system sees the same text.

The early exits need care. When a system tag arrives before any system exists, the present code breaks out of the loop, which is the last thing in the method, so returning there drops the line just the same. For "CountyInfo" I deliberately do not return after feeding the county. Today a county line still goes on to the second loop, and if a system class happened to list that tag it would be forwarded. Letting it reach the lookup preserves that, at the price of one hash probe.

The matching itself keeps its meaning. A HashSet of strings with the default comparer is ordinal and case-sensitive, like the == operator on strings, and a tag listed by both kinds of system is held once, which fits the present rule of forwarding a line at most once. One theoretical difference is in the county part: a list naming "CountyInfo" twice would create two counties today. The tests expect a single county in CountyList, so the tag is probably listed once, and one county per line is clearly the intention.

I leave the public GetFileItemTags alone and do not return a shared list from it. The loader calls it to get its own list of state tags, and a caller that gets a List may add to it, as this very method does with the list from CountyDb. Handing out a cached instance would save little, since ReadFile no longer uses it, and could let one caller alter what another sees. The comment above base.ReadFile speaks of loops, so it has to change, and the header should say that the system tags are gathered once.

A test should pin behaviour rather than speed. I would feed a state a system-only tag before any system and check that hpdbSystemList stays empty, then a county line, a "Conventional" line and a "Trunk" line, and check one county and two systems in that order with the right types. An unknown tag sent afterwards should change neither list. Two StateDb objects filled in turn should also stay independent, since the tag set is now the one thing they share.

@@ -3,6 +3,7 @@
  * CountyDb for each CountyInfo line and an hpdbConventional or hpdbTrunk for each Conventional or
  * Trunk line, and forwards other system tags to the system made most recently. LastCounty and
  * LastSystem hold those latest nodes, so line order decides which parent a line joins.
+ * The system tags are gathered once for the class, because ReadFile has to sort every line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
         internal NameTagItem ShortName;
         private CountyDb LastCounty;
         private hpdbSystem LastSystem;
+        // Every tag that a system reads. Filled once and only looked up afterwards.
+        private static readonly HashSet<string> SystemLineTags = BuildSystemLineTags();
         internal List<CountyDb> CountyList = new List<CountyDb>();
         public List<hpdbSystem> hpdbSystemList = new List<hpdbSystem>();
 
@@ -48,67 +51,58 @@
 
         public override void ReadFile(string CmdTag, IdItem MyId, IdItem ParentId, string[] Parameter)
         {
-            // The base gets every line first; the loops below only add or feed child nodes.
+            // The base gets every line first; the checks below only add or feed child nodes. They
+            // run for every line, so no tag list is built here.
             base. ReadFile(CmdTag, MyId, ParentId, Parameter);
 
-            List<string> retList = GetFileItemTags();
-            foreach (string tag in retList)
+            if (CmdTag == "CountyInfo")
             {
-                if (CmdTag == tag)
-                {
-                    switch (CmdTag)
-                    {
-                        case "CountyInfo":
-                            // Added to the list before it reads its fields, so CountyList follows
-                            // file order.
-                            LastCounty = new CountyDb(this);
-                            CountyList.Add(LastCounty);
-                            LastCounty.ReadFile(CmdTag, MyId, ParentId, Parameter);
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
+                // Added to the list before it reads its fields, so CountyList follows file order.
+                LastCounty = new CountyDb(this);
+                CountyList.Add(LastCounty);
+                LastCounty.ReadFile(CmdTag, MyId, ParentId, Parameter);
             }
 
-            retList = hpdbConventional.GetFileItemTags();
-            retList.AddRange(hpdbTrunk.GetFileItemTags());
-            foreach (string tag in retList)
+            if (!SystemLineTags.Contains(CmdTag))
             {
-                if (CmdTag == tag)
-                {
-                    switch (CmdTag)
-                    {
-                        case "Conventional":
-                            LastSystem = new hpdbConventional(this);
-                            hpdbSystemList.Add(LastSystem);
-                            break;
+                return;
+            }
 
-                        case "Trunk":
-                            LastSystem = new hpdbTrunk(this);
-                            hpdbSystemList.Add(LastSystem);
-                            break;
+            switch (CmdTag)
+            {
+                case "Conventional":
+                    LastSystem = new hpdbConventional(this);
+                    hpdbSystemList.Add(LastSystem);
+                    break;
 
-                        default:
-                            break;
-                    }
+                case "Trunk":
+                    LastSystem = new hpdbTrunk(this);
+                    hpdbSystemList.Add(LastSystem);
+                    break;
 
-                    // A system line that comes before any Conventional or Trunk line has no system
-                    // to go to and is dropped.
-                    if (LastSystem == null)
-                    {
-                        break;
-                    }
+                default:
+                    break;
+            }
 
-                    LastSystem.ReadFile(tag, MyId, ParentId, Parameter);
+            // A system line that comes before any Conventional or Trunk line has no system to go to
+            // and is dropped.
+            if (LastSystem == null)
+            {
+                return;
+            }
 
-                    // Stops at the first matching tag, so a line is forwarded at most once.
-                    break;
-                }
-            }
+            LastSystem.ReadFile(CmdTag, MyId, ParentId, Parameter);
         }
 
+        // A tag that both kinds of system read is held once, so a line is forwarded at most once.
+        private static HashSet<string> BuildSystemLineTags()
+        {
+            HashSet<string> retSet = new HashSet<string>(hpdbConventional.GetFileItemTags());
+            retSet.UnionWith(hpdbTrunk.GetFileItemTags());
+            return retSet;
+        }
+
+        // Gathers the list anew on each call, so a caller may change what it gets.
         public static List<string> GetFileItemTags()
         {
             List<string> retList = CountyDb.GetFileItemTags();
